Ping decides whether the connection is alive from one connectivity request. When the market data client supports that request, the trading client is never asked. If the trading API stops answering while market data still responds, Ping can keep reporting Connected although orders cannot go through.

Ping should report Disconnected when either API in use fails its connectivity request. A connection that runs without trading must not be dropped because of the trading API. RoundTripTime should keep its current meaning: the market data time where available, otherwise the trading time. Connections with only one testable client should behave as they do now.

Connect fills testConnectivityClient with a single expression: the market data client cast to IBinanceTestConnectivityClient, and only if that cast gives null, the trading client cast to the same interface. The ?? operator makes this a choice between the two clients. Whenever the market data client implements the interface, the trading client is discarded at that point, and nothing in the field records that it was also testable.

Ping then works with what the field holds. It times one TestConnectivityAsync call, returns the prepared result with State set to Disconnected if error is not null, and otherwise sets RoundTripTime and moves on to PingEnum.Connected. So on a connection with two testable clients, the final state says nothing about the trading API. The cause lies in the selection in Connect, and Ping only inherits it.

The check of the sub-vendors' Disconnected flag may cover part of this, since a trading vendor probably notices some failures by itself. I do not want to rely on that. The connectivity request exists to find an API that has gone silent without any sub-vendor having noticed, and that reason applies to trading at least as much as to market data. A user who sees a healthy connection and then cannot send an order is worse off than one who sees the connection drop.

Take a connection with a trading vendor and two separate testable clients. Suppose the market data request succeeds in 40 ms and a trading request would return an error. Under the present lines the trading request is never made, so Ping gives Connected with a RoundTripTime of 40 ms. Under the new lines the market data request succeeds first, the trading request then yields an error, and Ping returns Disconnected with no RoundTripTime set.

Now suppose both requests succeed, with market data taking 40 ms and trading taking 90 ms. The present lines give Connected and 40 ms, and the new lines give the same. I considered reporting the slower of the two or their sum, but either would change the figure shown for a healthy connection, and nobody needs that to fix the state. Ping therefore keeps the first elapsed time in a local variable and writes it to the result only after every request has succeeded.

Writing it at the end matters for the failure case. The present code sets RoundTripTime only after a successful request, so a Disconnected result never carries a time. If the loop assigned the property directly, a trading failure after a market data success would return Disconnected together with 40 ms, which is a combination that cannot occur today. The nullable local avoids that. It also leaves the property untouched when there is no client to ask, as now.

The simplest selection would be to keep every client that implements the interface. That would be wrong for a connection that has a trading client but no trading vendor. The components bundle exposes TradingApiClient and TradingVendor separately, so I cannot assume that one implies the other. Such a connection would start to drop whenever the trading API has trouble, although it never uses that API for trading. For this reason the trading client joins the market data client only when TradingVendor is not null.

There is one exception, which preserves today's fallback. If the market data client does not support the request, the present expression takes the trading client without looking at TradingVendor. I keep that as it is, because those connections already depend on that request for their state, and removing it would make Ping report Connected without any connectivity test. With neither client testable the selection is empty, the loop does nothing, and Ping goes on to Connected as it does now.

The same object could also fill both roles in the bundle. Asking it twice would double the requests and say nothing new, so the selection compares the references and keeps a single entry in that case. Two distinct client objects that happen to reach the same server would still be asked separately. I accept that, because each may have its own configuration, and the only cost is one extra light request per ping.

The selection goes into its own static method, SelectConnectivityClients, which takes the two cast clients and a flag that says whether a trading vendor exists. The rule now has three inputs and four outcomes, which is too much for an expression in the middle of Connect. Keeping it in Connect rather than in Ping also fits the existing design, because the clients are fixed for the lifetime of a connection and Ping should not have to work out the choice on every call.

The requests run one after the other rather than in parallel. GetResult already blocks inside Ping, so the sequential form keeps the existing call shape, and each stopwatch measures exactly one request. Starting both at once would shorten the wait, but the first measurement would then overlap with the start of the second request, and that would disturb the very number I want to keep. Market data goes first, so when it fails Ping returns at once, as it does today, and trading is not asked at all.

The price is that a healthy ping on a two-API connection takes the sum of both requests, 130 ms in the example above instead of 40 ms. How long a silent trading API can hold up Ping depends on the timeout inside the client, which still has to be checked against the interval at which the platform calls Ping. Both requests use the connection token, so a cancelled connection should stop the second request in the same way as the first. Each request also keeps RealTimeOrder priority, which means the trading one probably counts against the trading limiter, and its weight is worth confirming.

Several comments have to follow the behaviour. The file header speaks of a timed connectivity request in the singular, the field's summary describes the either-or choice, and the summary on Ping ties Disconnected to an error from that one request. All three would mislead the next reader. The field itself becomes an array named testConnectivityClients; it is private, so no other file is affected, and it is assigned in Connect like the vendors array.

Tests should use stub clients and pin down the selection and the result together. A trading error with a trading vendor present must give Disconnected without a RoundTripTime, and the same error without a trading vendor must leave the connection Connected. Two successes must report the market data time even when trading is slower. A shared client object must receive exactly one request per ping. A testable trading client beside an untestable market data client must still be asked, and with no testable client the result must stay Connected with no RoundTripTime.

@@ -5,8 +5,8 @@
  * ConnectionComponentsFactory, registers whichever sub-vendors the bundle contains, and subscribes
  * to its two API limiters. It also hands every registered BinanceVendorBase one shared
  * ActionRepeater and puts a cancellation token on the shared context. Disconnect undoes this in a
- * fixed order, and Ping combines the sub-vendors' state, a timed connectivity request and a
- * separate ping measurement.
+ * fixed order, and Ping combines the sub-vendors' state, a timed connectivity request to each API
+ * in use and a separate ping measurement.
  */
 namespace BinanceVendor;
 
@@ -902,10 +902,11 @@
 	private BinanceApiLimiter marketDataApiLimiter;
 	private BinanceApiLimiter tradingApiLimiter;
 	/// <summary>
-	/// Taken from the market data client if it supports connectivity tests, otherwise from the
-	/// trading client; stays null when neither does, and Ping then skips the round-trip test.
-	/// </summary>
-	private IBinanceTestConnectivityClient? testConnectivityClient;
+	/// The clients Ping sends a connectivity request to, chosen by SelectConnectivityClients in
+	/// Connect. The first entry supplies the round-trip time; the array is empty when no client
+	/// supports connectivity tests, and Ping then skips the round-trip test.
+	/// </summary>
+	private IBinanceTestConnectivityClient[] testConnectivityClients;
 
 	private 낙.VendorContext context;
 	/// <summary>
@@ -1008,8 +1009,12 @@
 		this.tradingApiLimiter = connectionSettings.TradingApiLimiter;
 		this.tradingApiLimiter.Notification += this.OnApiLimiterNotification;
 
-		this.testConnectivityClient = connectionSettings.MarketDataApiClient as IBinanceTestConnectivityClient
-					 ?? connectionSettings.TradingApiClient as IBinanceTestConnectivityClient;
+		// Market data and trading may run on separate APIs, so one of them answering says nothing
+		// about the other.
+		this.testConnectivityClients = SelectConnectivityClients(
+			connectionSettings.MarketDataApiClient as IBinanceTestConnectivityClient,
+			connectionSettings.TradingApiClient as IBinanceTestConnectivityClient,
+			connectionSettings.TradingVendor != null);
 
 		// The ping meter below reads VendorName from this context, so the assignment has to come
 		// first.
@@ -1059,6 +1064,36 @@
 
 		// base.Connect runs last, after all sub-vendors are registered and share the repeater.
 		return base.Connect(parameters);
+	}
+
+	/// <summary>
+	/// Picks the clients Ping has to ask. The market data client comes first when it supports
+	/// connectivity tests, because Ping takes the round-trip time from the first entry. The
+	/// trading client joins it only when a trading vendor is present, so a connection without
+	/// trading isn't dropped for an API it doesn't use. When the market data client has no
+	/// connectivity test, the trading client stands in for it either way.
+	/// </summary>
+	private static IBinanceTestConnectivityClient[] SelectConnectivityClients(
+		IBinanceTestConnectivityClient? marketDataClient,
+		IBinanceTestConnectivityClient? tradingClient,
+		bool hasTradingVendor)
+	{
+		if (marketDataClient == null)
+		{
+			return tradingClient == null
+				? Array.Empty<IBinanceTestConnectivityClient>()
+				: new[] { tradingClient };
+		}
+
+		// One object may fill both roles, and asking it twice would tell nothing new.
+		if (tradingClient == null ||
+			!hasTradingVendor ||
+			ReferenceEquals(marketDataClient, tradingClient))
+		{
+			return new[] { marketDataClient };
+		}
+
+		return new[] { marketDataClient, tradingClient };
 	}
 
 	/// <summary>
@@ -1090,7 +1125,8 @@
 
 	/// <summary>
 	/// Reports Disconnected as soon as any sub-vendor says it is disconnected. Otherwise it times a
-	/// connectivity request, and an error from that request also yields Disconnected. Without a
+	/// connectivity request to each selected client in turn, and an error from any of them also
+	/// yields Disconnected. RoundTripTime is the time of the first client only. Without a
 	/// connectivity client it reports Connected with no round-trip time, and PingTime falls back to
 	/// zero when no ping meter exists.
 	/// </summary>
@@ -1106,14 +1142,16 @@
 			State = PingEnum.Disconnected,
 		};
 
-		if (this.testConnectivityClient != null)
+		TimeSpan? roundTripTime = null;
+
+		foreach (var client in this.testConnectivityClients)
 		{
 			var timer = Stopwatch.StartNew();
 
-			// The request is made at RealTimeOrder priority with the connection token, and the
+			// Each request is made at RealTimeOrder priority with the connection token, and the
 			// stopwatch spans the call plus the result extraction.
 			낙.BinanceResponseExtensions.GetResult<object>(
-				this.testConnectivityClient.TestConnectivityAsync(
+				client.TestConnectivityAsync(
 					BinanceRequestPriority.RealTimeOrder,
 					this.context.ConnectionCancellation),
 				out var error);
@@ -1125,9 +1163,15 @@
 				return result;
 			}
 
-			// RoundTripTime is only set after a successful request; PingTime is measured
-			// separately by the ping meter.
-			result.RoundTripTime = timer.Elapsed;
+			// Later clients only confirm that their API answers; the first one sets the time.
+			roundTripTime ??= timer.Elapsed;
+		}
+
+		// RoundTripTime is only set after every request succeeded, so a Disconnected result never
+		// carries one; PingTime is measured separately by the ping meter.
+		if (roundTripTime.HasValue)
+		{
+			result.RoundTripTime = roundTripTime.Value;
 		}
 
 		result.State = PingEnum.Connected;
